ReadFile mixes finding and loading the extension file with copying its values, so the copying sits in the else of a load failure that already throws. Separate the two concerns so each can be read and changed alone, with identical results and exceptions.

ReadFile currently has three outcomes tangled together. It returns early when the file is missing, throws the reported exception when LoadFromFile gives false, and otherwise copies values inside an else. That else is redundant, because the branch before it always throws. It also makes the copying look like part of the error handling, and the Exception local stays in scope for code that has no use for it.

I want the existence check and the load in a private method of their own, leaving ReadFile to ask whether there is something to copy. Simply dropping the else would remove one level of nesting but would keep both jobs in one body and shift every copy statement for little gain. Returning the loaded object, with null meaning no file, is also tempting. However, it would merge a missing file with a load that claims success yet hands back null, and the latter would then be silently ignored where today it fails on the first property access. A bool result with an out parameter keeps those cases apart and follows the shape LoadFromFile already has.

Take a Dateiname of "netz.xml" with no such file. Today the method returns before loading; afterwards the loading method sets ext to null and gives false, so the copy block is skipped and the set is equally untouched. If the file exists but cannot be loaded, the same exception object is thrown before the first copy in both versions. The only difference is one more frame in its stack trace. If it loads with GueteSimulationSpecified true, the copy block is entered as before.

The constructor keeps its signature, so ExtranImportManager, which builds this class from extpar, needs no change. Tests should pin down the three outcomes: a missing file changes nothing, an unreadable file throws and changes nothing, and a valid file copies only what is marked as specified, plus FinalHotStart when it is not empty.

@@ -27,21 +27,31 @@
       this.par = parametersatz;
     }
 
-    protected override void ReadFile()
+    /// <summary>
+    /// Loads the extension file. Returns false if the file does not exist; a failed load throws.
+    /// </summary>
+    private bool LadeErweiterung(out ExtranParameterErweiterung ext)
     {
       if (!File.Exists(this.Dateiname))
       {
-        return;
+        ext = null;
+        return false;
       }
 
-      ExtranParameterErweiterung ext;
       Exception exception;
       // A failed load rethrows the exception that LoadFromFile reports, before anything is copied.
       if (!ExtranParameterErweiterung.LoadFromFile(this.Dateiname, out ext, out exception))
       {
         throw exception;
       }
-      else
+
+      return true;
+    }
+
+    protected override void ReadFile()
+    {
+      ExtranParameterErweiterung ext;
+      if (this.LadeErweiterung(out ext))
       {
         if (ext.GueteSimulationSpecified)
         {
